Every request to save the options or the sensitive options goes straight to the kernel option service. An operation that changes several settings, and calls helpers that save for themselves, therefore saves the same options again and again, and stores half-finished combinations along the way.

Callers should be able to group such work so that each of the two kinds of options is saved at most once, when the work ends, even if it fails midway. A backup or a return to defaults inside the group must still respect saves already requested. Saves outside a group must behave exactly as now.

SaveOptions and SaveOptionsSensitive are plain pass-throughs today. Each call reaches the kernel option service at once, with no notion of a larger operation in progress. For a single setting that is right. For an operation that touches several settings through helpers, each helper that saves for itself causes its own save, and whatever is in memory at that moment is what gets stored. The caller cannot prevent it, because the helpers decide when to save.

I want a way to say "this is one unit of work". The natural home is this class, since both save calls pass through it, along with the backup and the loading of defaults, the two operations whose meaning depends on what has been saved. I add BatchSaves, which takes an Action and runs it. While it runs, the two save methods only note that a save is wanted, and the notes are honoured when the outermost batch finishes.

I considered handing out a disposable scope. The state has to live somewhere, though, and a scope can be opened on one thread and closed on another, for instance across an await. Taking a delegate keeps start and end in one synchronous call, so the state can be thread-static. That matters because the class is static and reachable from anywhere: with shared state, a long batch on one thread would silently hold back an unrelated save on another. The limit is that an asynchronous lambda is only covered up to its first real suspension, so batches are for synchronous work.

Combining the requests needs care with forceSave. Suppose an operation calls SaveOptions(), then SaveOptions(true), then SaveOptionsSensitive(). Now the kernel gets three calls: SaveOptions with false, SaveOptions with true, and the sensitive save. Inside a batch it gets two, at the end: SaveOptions with true and one sensitive save. If the forced call comes first and the plain one second, the result must still be true, so a later unforced request may never weaken an earlier forced one. A nullable bool expresses this well: null means nothing is waiting, and any other value is the flag to pass on.

Postponing a save changes its order relative to other calls, and two of them would go wrong if ignored. BackupCurrentOptionFileName copies the current option file. If a caller saves and then backs up inside a batch, the copy would miss the requested save. LoadDefaultOption is worse: after SaveOptions() followed by LoadDefaultOption(), today the customised options are saved and then the defaults are loaded. With a naive postponement the save at the end would store the defaults instead. Both methods therefore write whatever is waiting before they delegate. Outside a batch nothing is waiting, so that step does nothing there.

Failure inside the work is the next question. At present, if an operation saves and later throws, the save has already happened. Dropping the noted saves on an exception would lose something the caller could rely on, so the batch writes them in a finally block and lets the exception continue. One consequence is that if the final save also throws, its exception replaces the original one. I accept that, because swallowing a failed save would be worse.

The write step itself must not leave anything behind. The noted requests are thread-static, so a leftover would surface in some later batch on the same thread. I copy them to locals and clear the fields before calling the kernel. The sensitive save sits in a finally of its own, so that a failure while saving the ordinary options does not discard the other request. The order is fixed, ordinary options first and sensitive ones second, whichever was asked for first. I assume the two saves are independent in the kernel, which should be checked.

Nested batches follow from the depth counter. An inner batch only decrements it, and the outermost one writes. The counter drops to zero before the final write, so if a handler registered through AddBeforeSaveAllOptionExtension asks for a save while that write runs, it goes straight to the kernel as it does today. Such handlers probably run once per kernel save, so they would also run less often for batched work.

Existing callers need no change. The backup code, for example, calls SaveOptionsSensitive, then adds a data source to the sensitive list, then reloads the sensitive options. That sequence depends on the save being immediate, and it stays immediate unless someone wraps it. A reload that does not pass through the two methods above would not write waiting saves first, so such a sequence should not simply be put in a batch. The offline code's plain SaveOptions() still passes false directly.

Two comments need attention. The one in BackupCurrentOptionFileName says the class holds no option state of its own, which stops being a fair description once requests can wait here. The one in SaveOptions says forceSave is passed through unchanged, which now holds only outside a batch. There is also a cost to document by implication: if the process dies in the middle of a batch, the requested saves are lost, so batches should be short.

Tests should count kernel calls and record their arguments. They should pin down that the three-call example gives one forced save and one sensitive save, that true followed by false stays true, that a nested batch writes nothing until the outer one ends, and that a throwing action still saves and rethrows. They should also check that backup and default loading see earlier saves already written, that a second thread saves immediately while the first is batching, and that an empty batch makes no kernel call at all.

@@ -7,6 +7,17 @@
 /// </summary>
 internal static class OptionManager
 {
+    // State of the save batch on the current thread, see BatchSaves. It is kept per thread, so a
+    // batch never holds back a save that another thread asks for.
+    [ThreadStatic]
+    private static int batchDepth;
+
+    // Null when no save of the options is waiting, otherwise the forceSave value to use for it.
+    [ThreadStatic]
+    private static bool? waitingForceSave;
+
+    [ThreadStatic]
+    private static bool sensitiveSaveWaiting;
 
 
 
@@ -52,8 +63,9 @@
     /// </summary>
     public static void BackupCurrentOptionFileName()
     {
-        // Delegates entirely to the kernel option service; this class holds no option state of its
-        // own.
+        // The kernel option service makes the copy. Saves waiting in a batch are written first, so
+        // that the copy does not miss them.
+        WriteWaitingSaves();
         Daldevel.RemoteDesktopManager.Kernel.OptionService.BackupCurrentOptionFileName();
     }
 
@@ -63,7 +75,9 @@
     public static void LoadDefaultOption()
     {
         // Delegates to the kernel option service; any options already read through the properties
-        // above come from that service afterwards.
+        // above come from that service afterwards. Saves waiting in a batch are written first,
+        // otherwise they would store the defaults.
+        WriteWaitingSaves();
         Daldevel.RemoteDesktopManager.Kernel.OptionService.LoadDefaultOption();
     }
 
@@ -73,8 +87,15 @@
     /// <param name="forceSave"></param>
     public static void SaveOptions(bool forceSave = false)
     {
-        // The forceSave flag is passed through unchanged; it defaults to false, so callers that
-        // omit it get the kernel's ordinary save behaviour.
+        if (batchDepth > 0)
+        {
+            // One forced request is enough to force the single save of the batch.
+            waitingForceSave = forceSave || waitingForceSave == true;
+            return;
+        }
+
+        // Outside a batch the forceSave flag is passed through unchanged; it defaults to false, so
+        // callers that omit it get the kernel's ordinary save behaviour.
         Daldevel.RemoteDesktopManager.Kernel.OptionService.SaveOptions(forceSave);
     }
 
@@ -83,6 +104,12 @@
     /// </summary>
     public static void SaveOptionsSensitive()
     {
+        if (batchDepth > 0)
+        {
+            sensitiveSaveWaiting = true;
+            return;
+        }
+
         // Sensitive options are saved through their own call, separate from SaveOptions.
         Daldevel.RemoteDesktopManager.Kernel.OptionService.SaveOptionsSensitive();
     }
@@ -97,4 +124,53 @@
         // rather than to this class.
         Daldevel.RemoteDesktopManager.Kernel.OptionService.AddBeforeSaveAllOptionExtension(eventHandler);
     }
+
+    /// <summary>
+    /// Run synchronous work that saves options at several points, and write the requested saves
+    /// once at the end, the options first and the sensitive options second. They are also written
+    /// when the work throws.
+    /// </summary>
+    /// <param name="changes"></param>
+    public static void BatchSaves(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // A batch inside another one leaves its saves to the outer batch.
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                WriteWaitingSaves();
+            }
+        }
+    }
+
+    private static void WriteWaitingSaves()
+    {
+        bool? forceSave = waitingForceSave;
+        bool saveSensitive = sensitiveSaveWaiting;
+
+        // Cleared first, so that a save that fails is not repeated by a later batch.
+        waitingForceSave = null;
+        sensitiveSaveWaiting = false;
+
+        try
+        {
+            if (forceSave.HasValue)
+            {
+                Kernel.OptionService.SaveOptions(forceSave.Value);
+            }
+        }
+        finally
+        {
+            if (saveSensitive)
+            {
+                Kernel.OptionService.SaveOptionsSensitive();
+            }
+        }
+    }
 }
